The data-access helper can only read. Every public method returns a DataSet, so there is no proper way to run an INSERT, UPDATE or DELETE through it. Such a statement sent through GetDataSet does execute, but it comes back as an empty DataSet, and the number of affected rows is lost. Callers need a supported way to run statements that return no rows, and to get the affected-row count back. It should offer the same three ways of choosing the connection and the same error logging and rethrow behaviour as the reading methods.

Today the class exposes three GetDataSet overloads. One takes SQL text and reads the connection string from the appSettings key "sqlconnstring". One takes SQL text plus an explicit OLE DB connection string. One takes a prepared OleDbCommand and swaps in a connection built from the same config key. All three follow the same pattern. They open a fresh OleDbConnection inside try, fill a DataSet through an OleDbDataAdapter and return it. On any exception they call writeExceptionInfo with ex.ToString() and the statement, then throw a new plain Exception carrying that text. They close the connection in finally, and the command overload also disposes it.

The gap is that everything goes through OleDbDataAdapter.Fill, which is built for row-returning statements. A caller who needs to change data has two poor choices. The first is to pass the UPDATE to GetDataSet. The statement runs, but Fill finds no result set, so the returned DataSet holds no tables, and the affected-row count that the provider reports is thrown away. A caller that then reads ds.Tables[0] out of habit gets an exception outside this class, which never reaches the daily log. The second is to open a connection by hand. That skips the logging, the connection handling and the config key from which the connection string is read.

Take the example "UPDATE t SET a = 1 WHERE id = 5" against a table where one row matches. Under the present lines, GetDataSet runs the update and returns a DataSet whose Tables.Count is 0, and nothing tells the caller that exactly one row changed. Under the new lines, ExecuteNonQuery with the same text returns 1. If the WHERE clause matches nothing, it returns 0, which the caller can use to detect a missing record. For a statement such as CREATE TABLE the ADO.NET contract gives -1, and I will document that rather than hide it.

I want a write path that mirrors the read path exactly, so callers do not have to learn new rules. That means three ExecuteNonQuery overloads that match the three GetDataSet overloads in their connection source. Each returns the int from OleDbCommand.ExecuteNonQuery. Each opens its own connection and closes it in finally, so the comment's promise that no connection outlives a call holds for writes too. Each logs through writeExceptionInfo and rethrows with the same plain Exception wrapper. I considered rethrowing the original OleDbException from the new methods so that callers could filter on it. But then a caller wrapping a read and a write in one try block would see two different exception shapes from the same class, and the header comment already promises the wrapped form. Consistency wins here.

I also considered one generic method taking a flag for "read or write", or a single private core that both kinds call with a delegate. The existing code is deliberately plain, repeated try/catch/finally blocks with no helpers beyond the logger. A delegate-based core would be a different style from every other method in the class. Three small, explicit methods in the same shape are easier for the next reader to compare line by line with their GetDataSet twins.

The one thing that is actually duplicated and worth pulling out is the connection string lookup. The config key "sqlconnstring" appears in the first and third GetDataSet overloads, and two of the new methods need it too. Four copies of a magic string is where a typo creeps in. So I will add a small private getConnString that returns ConfigurationSettings.AppSettings["sqlconnstring"], and use it in all four places. The comment that currently sits above the first overload's connection line explains where the string comes from and what a missing key does. I will move it to the helper, because that is where the behaviour now lives. The returned value, and the failure when the key is missing (a null string, then Open fails and is logged), are unchanged.

For the command overload I follow the existing GetDataSet(OleDbCommand) closely. It assigns cmd.Connection = conn after Open, so any connection the caller set is replaced and the CommandText and parameters are kept. It logs only cmd.CommandText, so parameter values stay out of the log just as they do for reads. It closes and disposes the connection in finally. This is the overload callers should use for writes that include user-supplied values, because it takes parameters.

For the two string overloads I build an OleDbCommand from the text and the opened connection and call ExecuteNonQuery. The connection is closed in finally, as in the string GetDataSet overloads, which close but do not dispose. I keep that split rather than "improve" it in only the new methods, so each new method matches its read counterpart.

The placement matters for readability. Each new method sits after the GetDataSet overload it mirrors, so the string/config pair, the string/connstr pair and the command pair each read together. That makes one existing comment misleading. The second GetDataSet says it is "Same as the first overload", and once an ExecuteNonQuery sits between them, "the first overload" is ambiguous. I will reword it to "the first GetDataSet overload". The file header also says the class "returns the whole result as a DataSet", which will no longer describe all of it, so I will rewrite it to cover both kinds of call. I will keep its statements about per-call connections and the logged, rethrown Exception, because they stay true.

Nothing existing changes for callers. The three GetDataSet signatures, their return values, their exception text and their log format stay as they are. The log file name, its location under ~/error and its line layout are untouched, so any tool that reads those files keeps working. The new methods write entries in the same layout, with the SQL text on the "sql语句为" line.

There are a few edge cases. A null or empty sqlstr makes ExecuteNonQuery throw inside try, and it is logged and wrapped like any other failure. A command with no CommandText behaves the same way. A statement that fails halfway through a multi-row update leaves whatever the database itself guarantees for a single statement; these methods do not start transactions, and I will not imply otherwise in the comments. Batching several statements atomically is a separate feature. writeExceptionInfo still needs an active HttpContext, so the new methods have the same limitation as the old ones outside a web request.

A test should pin down several cases. An UPDATE matching one row returns 1, and one matching none returns 0. ExecuteNonQuery(OleDbCommand) with a parameter actually binds the value and ignores a pre-set cmd.Connection. A failing statement, such as an UPDATE against a table that does not exist, raises a plain Exception whose Message contains the provider's error text, and appends an entry with that SQL to the day's log. A regression test should also confirm that GetDataSet with the config key still returns the same DataSet, now that it goes through getConnString.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL text or a prepared OleDbCommand over an OLE DB connection and returns the whole result
- * as a DataSet. Each call opens its own connection, fills the DataSet and closes the connection in
- * finally, so no connection outlives a call. On failure the error and the statement are appended
- * to a daily text log, then rethrown as a plain Exception whose message is the original
- * exception's full text, so callers lose the original exception type.
+ * Runs SQL text or a prepared OleDbCommand over an OLE DB connection. GetDataSet returns the whole
+ * result as a DataSet; ExecuteNonQuery runs a statement that returns no rows and gives back the
+ * number of rows it affected. Each call opens its own connection, does its work and closes the
+ * connection in finally, so no connection outlives a call. On failure the error and the statement
+ * are appended to a daily text log, then rethrown as a plain Exception whose message is the
+ * original exception's full text, so callers lose the original exception type.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
     {
         private static readonly object logLock = new object();//同时写日志的请求依次写入
         /// <summary>
+        /// The connection string comes from the appSettings key "sqlconnstring"; a missing key
+        /// gives a null string and Open fails, which is logged like any other error.
+        /// </summary>
+        private static string getConnString()
+        {
+            return ConfigurationSettings.AppSettings["sqlconnstring"];
+        }
+        /// <summary>
         /// The log file is named by the date (yyyy-MM-dd, as SqlServer names its log), so one file
         /// collects each day's errors. It needs an active HttpContext.
         /// </summary>
@@ -43,9 +52,7 @@
         }
         public static DataSet GetDataSet(string sqlstr)
         {
-            // The connection string comes from the appSettings key "sqlconnstring"; a missing key
-            // gives a null string and Open fails, which is logged like any other error.
-            OleDbConnection conn = new OleDbConnection(ConfigurationSettings.AppSettings["sqlconnstring"]);
+            OleDbConnection conn = new OleDbConnection(getConnString());
             try
             {
                 conn.Open();
@@ -70,8 +77,33 @@
         }
 
         /// <summary>
-        /// Same as the first overload, except that the caller supplies the OLE DB connection string
-        /// instead of the config key.
+        /// Runs a statement that returns no rows (INSERT, UPDATE, DELETE and the like) on the
+        /// "sqlconnstring" connection and returns the number of rows it affected, or -1 for
+        /// statements that report no count. Errors are logged and rethrown as in GetDataSet.
+        /// </summary>
+        public static int ExecuteNonQuery(string sqlstr)
+        {
+            OleDbConnection conn = new OleDbConnection(getConnString());
+            try
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand(sqlstr, conn);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                writeExceptionInfo(ex.ToString(), sqlstr);
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as the first GetDataSet overload, except that the caller supplies the OLE DB
+        /// connection string instead of the config key.
         /// </summary>
         public static DataSet GetDataSet(string sqlstr, string connstr)
         {
@@ -95,9 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Same as the first ExecuteNonQuery overload, except that the caller supplies the OLE DB
+        /// connection string instead of the config key.
+        /// </summary>
+        public static int ExecuteNonQuery(string sqlstr, string connstr)
+        {
+            OleDbConnection conn = new OleDbConnection(connstr);
+            try
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand(sqlstr, conn);
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                writeExceptionInfo(ex.ToString(), sqlstr);
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public static DataSet GetDataSet(OleDbCommand cmd)
         {
-            OleDbConnection conn = new OleDbConnection(ConfigurationSettings.AppSettings["sqlconnstring"]);
+            OleDbConnection conn = new OleDbConnection(getConnString());
             try
             {
                 conn.Open();
@@ -122,5 +178,31 @@
                 conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs a prepared command that returns no rows on the "sqlconnstring" connection and
+        /// returns the number of rows it affected. As in GetDataSet(OleDbCommand), any connection
+        /// set on cmd is replaced and only CommandText is logged on failure.
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbCommand cmd)
+        {
+            OleDbConnection conn = new OleDbConnection(getConnString());
+            try
+            {
+                conn.Open();
+                cmd.Connection = conn;
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                writeExceptionInfo(ex.ToString(), cmd.CommandText);
+                throw new Exception(ex.ToString());
+            }
+            finally
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
     }
 }
